Every soldier idles at the same pace. The wait before a relax animation is always drawn from 8 to 15 seconds, and the stand1 loop speed from 0.9 to 1.2. A heavy gunner cannot idle more slowly than a light scout without a code change.

Let each soldier prefab set its own range for the relax wait and for the stand1 speed. Prefabs that set nothing must idle as they do today. Bounds entered in the wrong order should still work, a negative wait should count as zero, and stand1 must never run slower than a tenth of normal speed.

The idle pace of a soldier comes from two random draws, and both have their limits written into the code. The wait before the next relax is 8f plus a random fraction of 7f, which gives 8 to 15 seconds. The speed of the stand1 loop is a Random.Range call with 0.9f and 1.2f. Nothing on the component can influence either draw, so all soldiers using this controller share one rhythm.

The speed limits are also written twice. CrossFadeToStand sets them when the soldier starts standing, and the relax code sets them again just before it queues stand1 to resume. If I made only one of them adjustable, a slow soldier would stand slowly until its first relax and then come back at the ordinary pace. Both places have to take the speed from the same source, so I give them one small helper, PickStandSpeed.

For the settings I choose four public float fields on the component: minRelaxDelay, maxRelaxDelay, minStandSpeed and maxStandSpeed. Unity stores public fields with the prefab and shows them in the inspector, which suits values that belong to a type of soldier. I know that at least one prefab builder adds this component from code, and public fields can be assigned there too. The fire gunner and machine gunner controllers derive from this class, so they gain the same settings without any work of their own.

The other obvious route is a virtual method or property for each range, with a subclass per pace. That would mean a new class for what is only a different number, and someone tuning animations would still need a programmer. Passing the ranges into CrossFadeToStand is worse: it is an override, so its signature is not mine to change, and its callers should not have to know about idle timing.

Defaults matter most, because existing prefabs have no saved value for the new fields. Unity keeps the field initialisers in that case, so they get 8, 15, 0.9 and 1.2. Take a reset at Time.time 100 where NextDouble returns 0.5. Today the delay is 8 + 3.5, so the next relax is due at 111.5. With the default fields the span is 15 minus 8, which is exactly 7, and the result is again 111.5. Each reset still makes one NextDouble call, and each speed pick still makes one Random.Range call.

Now take a restless scout with delays of 4 and 6. Under the present lines those numbers have nowhere to go and the soldier is still due at 111.5. With the fields set, the same draw of 0.5 gives 4 + 1, so the relax is due at 105. If both bounds are equal, the span is zero and the delay is exactly that number, which is a reasonable way to ask for a fixed rhythm.

Values typed into an inspector can be wrong, so I settle the odd cases where the numbers are used. The bounds are sorted first, so 15 and 8 mean the same range as 8 and 15. A negative delay is raised to zero: with -3 and 5 the range becomes 0 to 5, and a draw of 0.5 gives 2.5 seconds. A zero delay does not make the soldier relax every frame, since the schedule is only polled every half second and only acts while stand1 plays.

Speed needs a stricter floor than delay. A speed of 0 would freeze stand1 on a single frame, and a negative one would play it backwards, and neither looks like a standing soldier. I floor it at 0.1, so a range of 0 to 1 is drawn as 0.1 to 1, and a prefab with both speeds at 0 stands at exactly 0.1. I do not cap the top, because a fast loop is a matter of taste and does not break anything.

A change to the fields during play does not touch a relax that is already scheduled, nor the speed of a loop that is already running. The delay is read at the next reset and the speed at the next time stand1 is set up. I think that is right: these are prefab settings, and rescheduling on every change would add state for little gain. Some comments also have to follow, because the header, the speed remark in CrossFadeToStand and the worked example in ResetNextPlayRelaxTime all state the fixed numbers as if they always held.

A test should pin the defaults first: an untouched component schedules between 8 and 15 seconds ahead and loops stand1 between 0.9 and 1.2. Next it should set a narrow speed range and check it both after CrossFadeToStand and after a relax, since that pair is the easiest to let drift apart. Then come reversed bounds, equal bounds, a negative delay and a zero speed, each checked against the ranges above.

@@ -2,13 +2,38 @@
  * Standard soldier animations on top of the base controller's BoneAnimation: fire, ready, run,
  * dead1, and a looping stand1 with idle variations. Update polls every half second, and once the
  * scheduled time has passed while stand1 plays, it calls Relax. Relax plays stand2 or stand3 once
- * and queues stand1. Both CrossFadeToStand and Relax push the next relax 8 to 15 seconds ahead.
+ * and queues stand1. Both CrossFadeToStand and Relax push the next relax ahead by a random delay.
+ * The delay range (8 to 15 seconds by default) and the stand1 speed range (0.9 to 1.2 by default)
+ * are public fields, so each soldier prefab can set its own idle pace.
  */
 using System;
 using UnityEngine;
 
 public class GeneralSoldierAnimController : SoldierAnimationController
 {
+    // Floor for the stand1 speed. At 0 the loop would freeze, and below 0 it would run backwards.
+    private const float LowestStandSpeed = 0.1f;
+
+    /// <summary>
+    /// Shortest delay before the next relax, in seconds. A negative value counts as 0.
+    /// </summary>
+    public float minRelaxDelay = 8f;
+
+    /// <summary>
+    /// Longest delay before the next relax, in seconds.
+    /// </summary>
+    public float maxRelaxDelay = 15f;
+
+    /// <summary>
+    /// Slowest playback speed of the stand1 loop, where 1 is normal speed.
+    /// </summary>
+    public float minStandSpeed = 0.9f;
+
+    /// <summary>
+    /// Fastest playback speed of the stand1 loop, where 1 is normal speed.
+    /// </summary>
+    public float maxStandSpeed = 1.2f;
+
     /// <summary>
     /// Absolute Time.time of the next relax. A value of 0 means nothing is scheduled yet.
     /// </summary>
@@ -37,9 +62,9 @@
 		        
         string aniName = "stand1";
         boneAnim[aniName].wrapMode = WrapMode.Loop;
-        // A random speed between 0.9 and 1.2 keeps soldiers standing together from looping in
+        // A random speed from the prefab's range keeps soldiers standing together from looping in
         // sync.
-        boneAnim[aniName].speed = UnityEngine.Random.Range(0.9f, 1.2f);
+        boneAnim[aniName].speed = PickStandSpeed();
 
         boneAnim.CrossFade(aniName);
         ResetNextPlayRelaxTime();
@@ -123,7 +148,7 @@
             boneAnim[targetAniName].wrapMode = WrapMode.Once;
             boneAnim.CrossFade(targetAniName);
             boneAnim["stand1"].wrapMode = WrapMode.Loop;
-            boneAnim["stand1"].speed = UnityEngine.Random.Range(0.9f, 1.2f);
+            boneAnim["stand1"].speed = PickStandSpeed();
             // Queued so that the looping stand1 resumes after the one-shot clip ends.
             boneAnim.CrossFadeQueued("stand1");
         }
@@ -167,9 +192,25 @@
     /// </summary>
     private void ResetNextPlayRelaxTime()
     {
-        // Delay is in the range [8, 15) seconds. Example: NextDouble 0.5 gives 8 + 3.5, so the
-        // next relax comes 11.5 seconds from now.
-        float time = 8f + (float)random.NextDouble() * 7f;
+        // The two bounds may be set in either order.
+        float shortest = Mathf.Max(0f, Mathf.Min(minRelaxDelay, maxRelaxDelay));
+        float longest = Mathf.Max(shortest, Mathf.Max(minRelaxDelay, maxRelaxDelay));
+
+        // Delay is in the range [shortest, longest) seconds. Example with the default 8 and 15:
+        // NextDouble 0.5 gives 8 + 3.5, so the next relax comes 11.5 seconds from now.
+        float time = shortest + (float)random.NextDouble() * (longest - shortest);
         nextPlayRelaxTime = Time.time + time;
     }
+
+    /// <summary>
+    /// Picks a random stand1 speed from the prefab's range, never below LowestStandSpeed.
+    /// </summary>
+    private float PickStandSpeed()
+    {
+        // The two bounds may be set in either order.
+        float slowest = Mathf.Max(LowestStandSpeed, Mathf.Min(minStandSpeed, maxStandSpeed));
+        float fastest = Mathf.Max(slowest, Mathf.Max(minStandSpeed, maxStandSpeed));
+
+        return UnityEngine.Random.Range(slowest, fastest);
+    }
 }
